The pedestal's light sphere fades are not managed. Every punch, enemy contact or darken call starts a new alpha fade without stopping the one already running, so fades can overlap and fight over the sphere's colour. Resetting the pedestal is not reliable either: a fade still running after the reset keeps changing the colour, and the reset can leave the sphere dim. The endless bob also keeps running after the pedestal is destroyed. Each pedestal should control its own tweens. A new fade should replace the old one, a reset should leave the sphere fully lit with the trigger active, and destroying the pedestal should stop its tweens.

Each pedestal starts two kinds of DOTween tween. Start sets up the bob. It is a sequence that loops forever, and it gets an id built from uniqueNumber. Then there are the alpha fades on SprRenLightSphere. These come from three places: the Punch branch of OnTriggerEnter2D, the Enemy branch, and ChangeDarken. The fades have no id and nothing keeps a reference to them. Every call just fires DOFade and forgets it. Nothing in the class ever kills a tween, including the bob, which has `SetLoops(-1)`.

Because of this, fades stack. Suppose two punches land 0.1 s apart. The first fade runs from 1 toward 0.75 over 0.4 s. The second starts at about 0.94 and heads for 0.5. Until 0.4 s both tweens write the colour every frame, and the alpha is whatever the last update set. It only settles on 0.5 when the second fade finishes at 0.5 s. The end value happens to be right here, but the path in between is not.

The reset is the more serious problem. InitLightSphere sets count to 0 and the colour to white. It does nothing about a fade that is still running. Take a third punch: it starts a fade toward 0.25. If the boss resets the pedestals 0.1 s later, the sphere flashes white and then the old fade drags it back down to 0.25. Now count is 0 but the sphere looks like three hits. The next punch sets count to 1 and fades toward 0.75, which is upward from 0.25. The reset runs into the same issue during an Enemy restore. DOFade keeps the start value it captured when it began, so the alpha jumps from white back to the middle of the fade before climbing to 1.

My fix is to give the fades a second per-pedestal id, tweenID_fade, built from uniqueNumber just like tweenID_wait. Every fade then goes through one private helper. The helper calls `DOTween.Kill(tweenID_fade)` and then starts the new DOFade with `SetId(tweenID_fade)`. This way the pedestal has at most one fade at any time. With the two quick punches, the first fade is stopped at about 0.94 and the second runs cleanly from there to 0.5.

I could keep a Tween field and kill it directly instead. The file already names its bob tween with a string id built from uniqueNumber, though, and the comment in Awake explains that uniqueNumber is there to keep those ids distinct. A second id built the same way fits that pattern. I will extend that comment so it covers both ids.

Killing fades raises one subtle problem. `DOTween.Kill` does not complete the tween by default, so OnComplete never runs. The restore fades, from the Enemy branch and from ChangeDarken, turn the collider off and count on OnComplete to turn it back on. If a new fade or a reset kills one of them, the trigger could stay off for good. I handle this in two ways. First, the only fades that can replace a restore are other restores, and every restore adds its own OnComplete that re-enables the collider. Punches cannot cut in, because the trigger is off while a restore runs. Second, InitLightSphere now kills the fade, sets the colour to white, and explicitly sets `myCollider.enabled = true`. That is a change a caller could notice: after a reset the pedestal is always hittable right away, not only once a pending restore ends. I think this is what a reset should mean.

The Enemy branch and ChangeDarken share the same sequence: collider off, fade to opaque, collider on when the fade completes. The only difference is the duration, 0.4 s versus 1 s. I will fold that into a second helper, RestoreLightSphere, which takes the duration and builds on the fade helper. In the Enemy branch, `myCollider.enabled = false` stays before the `objectBoss.Darken(count)` call so the order is the same as before. The helper turns it off again, which does no harm. I keep that order because Darken probably touches the other pedestals, and possibly ChangeDarken on this one. If it does, the new code cancels the 1 s fade that ChangeDarken started and keeps the 0.4 s restore, so the collider comes back after 0.4 s. The comment there about the 0.4 s fade stays accurate.

The bob also needs cleanup. It loops forever and is never stopped. When the boss stage is unloaded or a pedestal is destroyed, DOTween still holds a looping sequence whose target transform no longer exists. An OnDestroy that kills tweenID_wait and tweenID_fade ends both the bob and any fade with the pedestal. A restore cut off this way never re-enables a collider that is being destroyed anyway, so that is fine.

The Punch branch keeps its formula exactly as it is, `(255f - (63.75f * count))/255f` over 0.4 s, and only sends it through the helper. The alpha steps are still 0.75, 0.5, 0.25 and 0 for counts 1 to 4, so that comment stays true. The `count < 4` guard, the Lighting call and the value passed to Darken do not change. The bob sequence in Start is untouched.

A test should check these cases. Two punches inside 0.4 s should end at alpha 0.5, with only one fade active under tweenID_fade after the second punch. Calling InitLightSphere during a punch fade should leave alpha at 1 once the old fade's duration has passed. Calling InitLightSphere during an Enemy restore should leave the collider enabled at once. After the pedestal is destroyed, `DOTween.IsTweening` should be false for both ids. Two pedestals with different uniqueNumber values should not cancel each other's fades.

@@ -18,6 +18,7 @@
     private BoxCollider2D myCollider;
 
     private string tweenID_wait;
+    private string tweenID_fade;
 
     void Awake()
     {
@@ -25,8 +26,9 @@
 
         myCollider = GetComponent<BoxCollider2D>();
 
-        // uniqueNumber keeps each pedestal's bob tween id distinct.
+        // uniqueNumber keeps each pedestal's bob and fade tween ids distinct.
         tweenID_wait = "LightSphereWait" + uniqueNumber.ToString();
+        tweenID_fade = "LightSphereFade" + uniqueNumber.ToString();
     }
 
     void Start()
@@ -40,21 +42,49 @@
             .SetId(tweenID_wait);
     }
 
+    void OnDestroy()
+    {
+        // The bob loops forever, so it and any running fade are stopped with the pedestal.
+        DOTween.Kill(tweenID_wait);
+        DOTween.Kill(tweenID_fade);
+    }
+
     public void InitLightSphere()
     {
         count = 0;
+
+        // A fade still running would overwrite the colour set here, and a killed restore fade
+        // never re-enables the trigger, so both are settled now.
+        DOTween.Kill(tweenID_fade);
         SprRenLightSphere.color = Color.white;
+        myCollider.enabled = true;
     }
 
     public void ChangeDarken()
     {
         count = 0;
 
+        RestoreLightSphere(1f);
+    }
+
+    // Starts a fade of the sphere's alpha, replacing any fade still running on this pedestal.
+    private Tweener FadeLightSphere(float alpha, float duration)
+    {
+        DOTween.Kill(tweenID_fade);
+
+        return SprRenLightSphere
+            .DOFade(alpha, duration)
+            .SetId(tweenID_fade);
+    }
+
+    // Turns the trigger off and fades the sphere back to opaque, turning the trigger on again
+    // once the fade has finished.
+    private void RestoreLightSphere(float duration)
+    {
         myCollider.enabled = false;
 
-        SprRenLightSphere
-            .DOFade(1f, 1f)
-            .OnComplete(() => 
+        FadeLightSphere(1f, duration)
+            .OnComplete(() =>
             {
                 myCollider.enabled = true;
             });
@@ -68,7 +98,7 @@
             objectBoss.Lighting();
 
             // Hits stop counting at four; alpha goes 0.75, 0.5, 0.25 and then 0 for counts 1 to 4.
-            SprRenLightSphere.DOFade((255f - (63.75f * count))/255f, 0.4f);
+            FadeLightSphere((255f - (63.75f * count))/255f, 0.4f);
 
         } 
         else if (collision.tag == "Enemy") 
@@ -80,12 +110,7 @@
             objectBoss.Darken(count);
             count = 0;
 
-            SprRenLightSphere
-                .DOFade(1f, 0.4f)
-                .OnComplete(() =>
-                {
-                    myCollider.enabled = true;
-                });
+            RestoreLightSphere(0.4f);
         }
     }
 }
